Random field music repeats itself more than it should. The draw only refuses the track that was playing last, so in a chapter with several tracks two of them can alternate for a long time while the others go unheard. Passing through a map with no music also clears that memory, and the track heard just before can come straight back. Where a chapter's pool is large enough, the random choice should also stay away from the last few random picks, including after such a detour. Two-track pools, and tracks asked for by number, should behave as they do now.

The random draw in FLDSOUND_StartBGM picks an index with UnityEngine.Random.Range and, outside the Secret chapter, accepts the entry as soon as it differs from BgmOld in the field parameters. Once a track is chosen it is played and written to BgmOld. One number is therefore all the draw knows about the past. It prevents an immediate repeat and nothing more.

Take a pool of 45, 49, 9 and 57 where 45 played first and 49 plays now. BgmOld is 49, so a draw that lands on 45 passes the comparison and the player hears 45, 49, 45. Nothing stops that from continuing while 9 and 57 stay silent. The second weakness is in FLDSOUND_RestartBGM: when S_canBgmPlay says no, it stops the music and sets BgmOld to -1. If 46 was the last pick from a pool of 39, 38 and 46, the next random draw has nothing to avoid and can return 46 at once.

I want a short list of random picks, newest first, kept next to BgmOld and not in place of it. BgmOld lives in the shared field parameters, so other code probably reads it and it may be stored with them. Turning it into a list or changing what it means is a risk this feature does not need. A private static array in FieldSound is enough, because the list only shapes variety. When the program starts it holds only -1, which matches no track, and the draw then behaves as it does today until picks accumulate.

Shuffling each pool and playing it through would be the other obvious route. It would need a position per chapter and a rule for a track that BgmOld forbids at the moment its turn comes. The redraw loop already handles rejected entries, so one more condition beside the BgmOld comparison fits with less machinery and leaves the order random.

The danger is the loop itself: it has no exit besides finding an acceptable entry, so the look-back must never cover a whole pool. BgmOld can differ from every remembered pick, for instance after a track was requested by number, so I have to reserve one entry for it and one more to be chosen. That gives a depth of the pool length minus 2, capped at the three remembered picks. A pool of two looks back zero picks, a pool of three looks back one, a pool of four looks back two, and anything from five up looks back three. In the worst case at least one entry survives. The Secret chapter has a further condition inside the same branch that probably rejects some entries as well, so it has to be checked that its pool keeps enough entries free of that condition.

With the new check, the first example has 49 and 45 at the head of the list and a depth of 2. Drawing 45 is now refused, and only 9 or 57 can follow. In the second example the depth is 1 and the newest remembered pick is 46, so 46 is refused even though BgmOld is -1, and 39 or 38 plays. A pool of two keeps today's result in both situations, including the possible repeat after a silent map. I accept that, because remembering a pick there could leave the loop without any candidate.

Only random picks go on the list. FieldManager passes a track to both the start and restart calls, and such a request should neither be refused nor push random picks out of memory. The comment about BgmOld being -1 says the next pick has no track to avoid, which stops being true, so it needs new wording, as does the header's account of what the music choice remembers.

A test should pin the sequence more than any single draw. Over many random starts with a pool of four, no track may equal either of the two before it, and with five or more none may equal any of the previous three. It should also cover a silent map between two draws from a pool of three, a pool of two that keeps alternating, and a requested track followed by a random draw from a pool of four, which must finish even when BgmOld and both remembered picks are three different entries.

@@ -2,10 +2,11 @@
  * Selects and plays field background music and a looping crowd ambience, keeping the last choices
  * in static fields and in the shared field parameters. The ambience comes from the NPC count with
  * the unscanned share removed, and it restarts only when the chosen label changes. Music comes
- * from a per-chapter random pool that avoids the previous track, except on a few maps that have
- * fixed music or none. FLDSOUND_RestartBGM first checks whether the current track should keep
- * playing and otherwise falls through to FLDSOUND_StartBGM. Both rely on BgmOld in the field
- * parameters as their memory.
+ * from a per-chapter random pool that avoids the previous track and, in larger pools, the last few
+ * random picks, except on a few maps that have fixed music or none. FLDSOUND_RestartBGM first
+ * checks whether the current track should keep playing and otherwise falls through to
+ * FLDSOUND_StartBGM. Both rely on BgmOld in the field parameters as their memory, and the random
+ * choice also uses RecentFieldBgm.
  */
 using System;
 
@@ -58,6 +59,39 @@
 												 _fld_bgm_beat_01, _fld_bgm_beat_02, _fld_bgm_beat_03, _fld_bgm_beat_04, _fld_bgm_beat_05, _fld_bgm_beat_06, _fld_bgm_beat_07, _fld_bgm_beat_08
 	};
 
+	/// <summary>
+	/// Tracks picked at random for the field, newest first; -1 marks an empty slot. Fixed map music
+	/// and tracks requested by number are not entered here.
+	/// </summary>
+	private static readonly int[] RecentFieldBgm = { -1, -1, -1 };
+
+	private static bool S_isRecentFieldBgm(int[] inPool, int inBgm)
+	{
+		// Two entries stay out of reach, one for BgmOld and one to be picked, so the draw can
+		// always end. For example, a pool of 4 looks back 2 picks and a pool of 2 looks back none.
+		int		depth	= Math.Min(inPool.Length - 2, RecentFieldBgm.Length);
+
+		for (int i = 0; i < depth; i++)
+		{
+			if (RecentFieldBgm[i] == inBgm)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static void S_AddRecentFieldBgm(int inBgm)
+	{
+		for (int i = RecentFieldBgm.Length - 1; i > 0; i--)
+		{
+			RecentFieldBgm[i] = RecentFieldBgm[i - 1];
+		}
+
+		RecentFieldBgm[0] = inBgm;
+	}
+
 	public static SoundManager.eSELabel S_GetEnvironmentSound(int inNpcNum)
 	{
 		SoundManager.eSELabel	x;
@@ -177,7 +211,7 @@
 		if (S_canBgmPlay() == false)
 		{
 			SoundManager.StopBGM(0.2f);
-			// Setting BgmOld to -1 leaves the next random pick with no track to avoid.
+			// Setting BgmOld to -1 leaves only RecentFieldBgm for the next random pick to avoid.
 			Global.GetFieldParam().BgmOld = -1;
 			return;
 		}
@@ -245,8 +279,8 @@
 					int	i	= UnityEngine.Random.Range(0, map_bgm.Length);
 
 					// Rejecting the previous track means a pool with other entries never gives the
-					// same BGM twice in a row.
-					if (map_bgm[i] != Global.GetFieldParam().BgmOld)
+					// same BGM twice in a row. Larger pools also skip their recent random picks.
+					if (map_bgm[i] != Global.GetFieldParam().BgmOld && !S_isRecentFieldBgm(map_bgm, map_bgm[i]))
 					{
 						if (PlayerParam.GetPlayerParam.ChapterID == PlayerParam.eChapterType.Secret)
 						{
@@ -273,6 +307,7 @@
 
 				SoundManager.PlayBGM((SoundManager.eBGMLabel)map_bgm[selIdx]);
 				Global.GetFieldParam().BgmOld = map_bgm[selIdx];
+				S_AddRecentFieldBgm(map_bgm[selIdx]);
 			}
 		}
 		else
